Screen visibility can only be set or read for the screen held in the shared static handle. Toggling several screens means re-pointing that global for each one, which disturbs every other Screens user. Visibility should also be controllable for an explicitly given screen handle.

Today setIsVisible and getIsVisible always write Screen.handle into the "handle" parameter. That static changes only when getScreenWithName runs or someone assigns the field. To hide one screen from a list returned by getScreens, a caller has to swap the global first. Every other Screens instance in the process sees that change, so a later handle-less setter elsewhere may hit the wrong screen. getId and getName already solve this with overloads that take a long handle. The parameter shadows the static, so the passed value goes out and Screen.handle is neither read nor changed. Visibility is the most common per-screen toggle, so it gets the same treatment next.

I follow the existing getId(long handle) pattern rather than a setter that assigns Screen.handle internally, because the point is to leave the shared state alone. The method name still comes from MethodBase.GetCurrentMethod().Name, so both overloads send "Pixera.Screens.Screen.setIsVisible" or "...getIsVisible". The request id stays 10 and the keys stay "handle" and "isVisible", so nothing on the wire differs except the handle value. The setter still ignores the reply, and the getter still reads it with readBool, which throws on a non-boolean result as before.

Example: getScreens returns [5, 7] and Screen.handle is 5. Today, hiding screen 7 needs getScreenWithName for its name or an assignment to the field, which leaves Screen.handle at 7 for everyone, and then setIsVisible(false) sends handle 7. With setIsVisible(7, false), the request carries "handle": 7 and "isVisible": false, and Screen.handle is still 5 afterwards. getIsVisible(7) likewise sends handle 7 without touching the static.

The handle-less overloads keep their exact behaviour, and setIsVisible(bool) and setIsVisible(long, bool) do not conflict in overload resolution. The comment on setIsProjectable says it acts like setIsVisible on the static handle. It should now say it is like the handle-less setIsVisible, so it stays accurate. A test should pin that the explicit overloads send the given handle under the same method name and that Screen.handle is unchanged after the call.

@@ -565,6 +565,22 @@
                 data = c.Send(data);
             }
 
+            /// <summary>
+            /// Same remote method as the handle-less overload, but sends the given handle;
+            /// Screen.handle is neither read nor changed.
+            /// </summary>
+            public void setIsVisible(long handle, bool isVisible)
+            {
+                ByteUtil data = new ByteUtil();
+                data.writeID(10);
+                data.writeMethode("Pixera.Screens.Screen." + MethodBase.GetCurrentMethod().Name);
+                data.writeParamsLong("handle", handle);
+                data.writeParamsBoolean("isVisible", isVisible);
+                data.endparams();
+
+                data = c.Send(data);
+            }
+
             public bool getIsVisible()
             {
                 ByteUtil data = new ByteUtil();
@@ -578,7 +594,22 @@
             }
 
             /// <summary>
-            /// Like setIsVisible, it acts on the screen in the static handle and discards the
+            /// Reads the visibility of the given screen without touching Screen.handle.
+            /// </summary>
+            public bool getIsVisible(long handle)
+            {
+                ByteUtil data = new ByteUtil();
+                data.writeID(10);
+                data.writeMethode("Pixera.Screens.Screen." + MethodBase.GetCurrentMethod().Name);
+                data.writeParamsLong("handle", handle);
+                data.endparams();
+
+                data = c.Send(data);
+                return data.readBool();
+            }
+
+            /// <summary>
+            /// Like the handle-less setIsVisible, it acts on the screen in the static handle and discards the
             /// reply.
             /// </summary>
             public void setIsProjectable(bool isProjectable)
